Tables laid out by this group always run from the upper left: the first column sits at the left edge and the first row at the top. A `Corner` enumeration describes other starting corners, but no setting lets anyone choose one, so right-to-left tables or tables that read from the bottom up need their cells reordered by hand. Please add a public `startCorner` property, also editable in the inspector, that mirrors columns, rows or both within the table's own area. Spanning cells must stay correct, and the default must lay tables out exactly as today.

The `Corner` enumeration names four starting corners, and its summary says it tells which corner is the starting corner for the grid. The serialized values beside `m_ColumnCount` hold no corner, though, and the positioning code has only one direction. `GetCellPositionX` starts at `padding.left` and adds the columns before the requested one, and the vertical pass advances `yPos` by each row height plus `spacing.y`. So the vocabulary for the option exists and the behaviour does not.

I want the property to be called `startCorner` and to use the existing enumeration, with `UpperLeft` as its default. The setter goes through `SetProperty`, as `columnCount` does, so changing it at runtime should request a new layout in the same way. LoadedMediaDriverTable sets the column count, spacing and column widths and never mentions a corner, so it keeps the default and gets the layout it has now.

The first thing to settle is what mirroring is relative to. One choice is the edge of the rect transform, so a table starting on the right hugs the right side of its container. I prefer mirroring inside the area the table already occupies. The padding keeps its literal meaning, the table covers the same columns' worth of space, and the option changes only the order in which cells fill that space. Aligning a narrow table in a wide container is a separate concern.

Horizontally, the left edge of a mirrored cell is the left padding plus every column that comes after the cell. That is where the current signature falls short. `GetCellPositionX(int column)` knows the first column but not how many the cell covers. In the normal direction that does not matter, because a span grows away from the left edge. In the mirrored direction the span grows towards the left, so the position depends on it.

Take two columns with effective widths 100 and 50, horizontal spacing 4 and no padding. Today column 0 lands at 0 and column 1 at 104, whatever the option might want to be. With a right-hand start, column 0 goes to 54, which is the 50 of column 1 plus the spacing, and column 1 goes to 0. A cell in column 0 spanning both has no later columns, so it goes to 0 and fills the area. Without the span it would be placed at 54 and stick out on the right.

This means the position has to be worked out once the cell component has been fetched, since `colspan` comes from there. At present it is computed right after `currentValue`, before the check that a child exists at that index. Moving it next to `SetChildAlongAxis` loses nothing in these lines, because that call is where the value is consumed. I keep the local name `width`, odd as it is for a position, because renaming it does not serve this purpose.

The vertical direction is harder, because row heights are not necessarily final when the pass begins. While visiting a cell with media, the code can find the media taller than the cell and hand the surplus to `DistributeHeightAcrossRows`. Top-down placement tolerates this, since `yPos` only depends on rows already visited. Bottom-up placement depends on rows still to come, so computing the mirrored position inside the same loop could use heights that change a moment later.

I therefore leave the existing loop to do its measuring and top-down placement, and follow it with a separate step that runs only for the two lower corners. By then every row has been visited, and the step can place each cell from settled heights. The cost is a second walk over the children for those tables only; the upper corners never enter it. Walking the rows backwards in the main loop is the tempting alternative, but it changes the order in which surplus height is shared out for row spans, and I do not want measuring to depend on the corner.

With row heights 20 and 30, vertical spacing 4 and no padding, the present code puts row 0 at 0 and row 1 at 24. With a lower start, row 0 goes to 34 and row 1 to 0. The total is 58 in both cases, since each content row contributes its height plus the spacing. That matters because LoadedMediaDriverTable copies `totalActualHeight` into its natural size, and nothing in the second step writes to that total.

The main loop leaves its last row out of the total with the `j < rowCount-1` test, so that row is extra space and not content. The mirrored step must leave it out as well, or every cell would be pushed down by a row that holds nothing. I pass `rowCount - 1` as the number of content rows. With no content rows the walk simply does not run.

Row spans need the same care as column spans. A cell starting in row 0 and covering both rows of the example has no rows after it, so it sits at 0 with height 54, the two heights plus one gap. The vertical pass already performs that sum inline. I move it into a helper that takes the row and the span, and both passes use it. The arithmetic stays the same, including the check against the length of `_rowHeights`, so top-down heights do not shift.

A span can claim more rows than remain. The inline sum stops at the end of the array but still counts spacing for the whole claimed span. I leave that as it is for the top-down case, because changing it alters existing results. For the mirrored step I clamp the span to between one and the remaining content rows, so an oversized cell stays within the table area. A child without the cell component is already reported by the first loop, so the second step just skips it.

One difference is worth knowing. In the top-down loop a cell visited early in a row keeps the height it was given, even if media further along makes that row taller. The mirrored step sizes every cell from the final heights, so such cells fill their row. I think that is right for the new corners, and it does not reach tables that start at the top.

Tests should pin the default first: the same positions, sizes and `totalActualHeight` as before for a table with spans and media. Then each of the other three corners on an uneven two by two table, checking the 54 and 34 offsets from the examples together with non-zero padding. Further cases are a column span and a row span in mirrored directions, an incomplete last row, and media that grows a row during the vertical pass with a lower start. Changing `startCorner` after a first layout should also move the cells on the next one.

@@ -15,9 +15,21 @@
 		/// </summary>
 		public enum Corner
 		{
+			/// <summary>
+			/// Columns run left to right and rows run top to bottom. The default.
+			/// </summary>
 			UpperLeft = 0,
+			/// <summary>
+			/// Columns run right to left and rows run top to bottom.
+			/// </summary>
 			UpperRight = 1,
+			/// <summary>
+			/// Columns run left to right and rows run bottom to top.
+			/// </summary>
 			LowerLeft = 2,
+			/// <summary>
+			/// Columns run right to left and rows run bottom to top.
+			/// </summary>
 			LowerRight = 3,
 		}
 		/// <summary>
@@ -55,6 +67,8 @@
 		private Vector2 m_Spacing = Vector2.zero;
 		[SerializeField]
 		private int m_ColumnCount = 2;
+		[SerializeField]
+		private Corner m_StartCorner = Corner.UpperLeft;
 
 
 		private float 	_imagePadding = 4f;					// padding you can add to images to prevent cutoff
@@ -81,6 +95,15 @@
 		/// The number of columns in the grid.
 		/// </summary>
 		public int columnCount { get { return m_ColumnCount; } set { SetProperty(ref m_ColumnCount, Mathf.Max(1, value)); } }
+
+		/// <summary>
+		/// The corner of the table where the first cell is placed.
+		/// </summary>
+		/// <remarks>
+		/// The cells are mirrored within the area the table already occupies, so the padding and the total size of the
+		/// table don't depend on this value. Column widths follow their columns.
+		/// </remarks>
+		public Corner startCorner { get { return m_StartCorner; } set { SetProperty(ref m_StartCorner, value); } }
 
 		/// <summary>
 		/// The padding between an image and its surrounding cell.
@@ -172,7 +195,6 @@
 					for (int columnCounter = 0; columnCounter < columnCount; ++columnCounter) 
 					{
                         int currentValue = rowCounter * columnCount + columnCounter;
-                        width = GetCellPositionX(columnCounter);
 
                         if ( currentValue < rectTransform.childCount )
 						{
@@ -182,6 +204,8 @@
 							
 							if (loadedMediaDriverTableCellComponent != null) {
 								var cellWidth 	= GetCellWidth(columnCounter, loadedMediaDriverTableCellComponent.colspan);
+								// the position depends on the colspan when the columns run right to left
+								width = GetCellPositionX(columnCounter, loadedMediaDriverTableCellComponent.colspan);
 								SetChildAlongAxis(childObject, 0, width, cellWidth);
 
 								if (loadedMediaDriverTableCellComponent.isSpanPlaceholder) {
@@ -251,11 +275,7 @@
 							if (loadedMediaDriverTableCellComponent != null) {
 
 								// calculate the total child height, summing all the rows affected by rowspan
-								var heightOfChild = 0f;
-								for(var k = 0; k < loadedMediaDriverTableCellComponent.rowspan; k++)
-									if (j+k < _rowHeights.Length)
-										heightOfChild += _rowHeights[j+k];
-								heightOfChild += spacing.y * (loadedMediaDriverTableCellComponent.rowspan-1);
+								var heightOfChild = GetCellHeight(j, loadedMediaDriverTableCellComponent.rowspan);
 								
 								// set the height and yPos of the whole child
                                 SetChildAlongAxis( child.GetComponent<RectTransform>(), 1, yPos, heightOfChild );
@@ -285,6 +305,12 @@
                         yPos += _rowHeights[j] + spacing.y;
                     }
                 }
+
+				// Media can still add height to the rows in the loop above, so the rows can only be placed
+				// from the bottom up once all of them have been visited
+				if (m_StartCorner == Corner.LowerLeft || m_StartCorner == Corner.LowerRight) {
+					PlaceRowsFromBottom(rowCount - 1);		// leave out the extra "row" for padding
+				}
 			}
 
 		} // SetCellsAlongAxis
@@ -314,10 +340,20 @@
 		/// Get the X position of the specified cell.
 		/// </summary>
 		/// <returns>The cell X position.</returns>
-		/// <param name="column">The index of the column.</param>
-		private float GetCellPositionX(int column)
+		/// <param name="column">The index of the first column.</param>
+		/// <param name="colspan">The number of columns the cell spans.</param>
+		private float GetCellPositionX(int column, int colspan)
 		{
 			float position  = padding.left;
+			
+			if (m_StartCorner == Corner.UpperRight || m_StartCorner == Corner.LowerRight) {
+				// columns run right to left, so the columns after this cell are on its left
+				for (int i = column + colspan; i < m_ColumnCount; ++i) {
+					position += _columnWidths [i] + spacing.x;
+				}
+				
+				return position;
+			}
 			
 			for (int i = 0; (i < m_ColumnCount && i < column); ++i) {
 				position += _columnWidths [i] + spacing.x;
@@ -345,6 +381,70 @@
 			// images can be bigger than specified cell width, but the cell width is always what it is set at
 			
 			return width;
+		}
+
+		/// <summary>
+		/// Get the height of the specified cell.
+		/// </summary>
+		/// <returns>The cell height, including the spacing between the rows it spans.</returns>
+		/// <param name="row">The index of the first row.</param>
+		/// <param name="rowspan">The number of rows the cell spans.</param>
+		private float GetCellHeight(int row, int rowspan)
+		{
+			var height = 0f;
+			
+			for (int i = row; (i < _rowHeights.Length && i < (row + rowspan)); ++i) {
+				height += _rowHeights [i];
+			}
+			
+			height += spacing.y * (rowspan - 1);
+			
+			return height;
+		}
+
+		/// <summary>
+		/// Get the Y position of the specified cell when the rows run bottom to top.
+		/// </summary>
+		/// <returns>The cell Y position, measured from the top.</returns>
+		/// <param name="row">The index of the first row.</param>
+		/// <param name="rowspan">The number of rows the cell spans.</param>
+		/// <param name="contentRowCount">The number of rows that hold cells.</param>
+		private float GetCellPositionYFromBottom(int row, int rowspan, int contentRowCount)
+		{
+			float position = padding.top;
+			
+			// the rows after this cell are above it
+			for (int i = row + rowspan; i < contentRowCount; ++i) {
+				position += _rowHeights [i] + spacing.y;
+			}
+			
+			return position;
+		}
+
+		/// <summary>
+		/// Place all cells so that the first row is at the bottom of the table, using the final row heights.
+		/// </summary>
+		/// <param name="contentRowCount">The number of rows that hold cells.</param>
+		private void PlaceRowsFromBottom(int contentRowCount)
+		{
+			for (int row = 0; row < contentRowCount; ++row) {
+				for (int column = 0; column < m_ColumnCount; ++column) {
+					int childIndex = row * m_ColumnCount + column;
+					
+					if (childIndex < rectTransform.childCount) {
+						var child = rectTransform.GetChild(childIndex).gameObject;
+						var tableCell = child.GetComponent<LoadedMediaDriverTableCell>();
+						
+						if (tableCell != null) {
+							// keep cells that span too many rows inside of the table
+							var rowspan = Mathf.Clamp(tableCell.rowspan, 1, contentRowCount - row);
+							var positionY = GetCellPositionYFromBottom(row, rowspan, contentRowCount);
+							
+							SetChildAlongAxis(child.GetComponent<RectTransform>(), 1, positionY, GetCellHeight(row, rowspan));
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
